The team listing in `TeamService` builds the same pieces of logic more than once. Two places say what counts as "a member of this user's team". The role and level filters each turn a set of role members into an id filter separately. The role-access search is a long nested block in the middle of `GetAll`, which makes the search switch hard to read. I want these consolidated so that there is one definition of each piece. Results, paging, counts and the KPI numbers must stay exactly as they are today.

`GetAll` starts from `UnitOfWork.User.GetQueryable(x=> x.ParentId!=null && x.ParentId.Equals(userId))`. `GetKPIs` starts from an almost identical predicate that also checks `x.TenantId.Equals(tenantId)`. Both describe the same idea, the users whose ParentId is the given user, but they are written out twice by hand. If the rule for team membership ever changes, someone has to remember to change both. I want one private method that returns that base query. `GetAll` can use it as it is, and `GetKPIs` can narrow it by tenant with an extra `Where`.

The second duplication is inside the search switch. The Role case collects users from `userManager.GetUsersInRoleAsync` for several role names, projects their ids into an array and restricts `queryable` with `userIds.Contains(x.Id)`. The Level case does the same projection and restriction for the users of a single role. I want a small static helper that takes the queryable and a set of users and returns the restricted queryable. Both cases should call it.

The third problem is size. The Role case is by far the largest block in `GetAll`. It has roughly thirty lines with an if/else, a database call, a loop over role names and its own comments, all sitting between `case` labels. I want to move it into a private async method that returns the narrowed queryable. The early-exit shape (no matched access gives `Where(x => false)`) then reads as a guard clause instead of an else branch at the bottom. The switch case shrinks to a single assignment followed by the existing `break`.

I considered going further and pulling the paging arithmetic and the role-to-DTO mapping loop out of `GetAll` too. They are not duplicated anywhere, though, so extracting them would only move code around. It would also make this change much larger than the duplication justifies. The Name and Email cases are short and self-contained, so they stay as they are.

For the base query I prefer a method returning `IQueryable<User>` over a shared `Expression<Func<User,bool>>`. `GetKPIs` needs the tenant condition on top, and combining two expressions would need a parameter-rewriting visitor. Chaining `.Where(x => x.TenantId.Equals(tenantId))` onto the base query does the same thing with plain LINQ. EF translates the chained `Where` into a conjunction, so the SQL filter is logically identical to the single predicate used today. The order of the two conditions changes, but that has no effect on which rows match. `queryable` in `GetAll` is probably already typed as `IQueryable<User>`, because the code reassigns it from `Where` and later calls `ToListAsync` on it, so the new method's return type fits without a cast.

The role-access helper needs the queryable, `userId`, the `UserManager<User>` and the search term. It keeps `searchTerm.ToLower()` in the in-memory filter over `RoleAccesses.RoleAccessList`. That list is filtered in memory and not in the database, so evaluating the lowercase term in the helper gives exactly the same `rolesAccess` ids as before. The `UnitOfWork.Role.GetAll` predicate is moved unchanged, as are the DisplayName filter and the `string.IsNullOrEmpty(item)` skip. I fold `var users = …; roleUsers.AddRange(users);` into one call. Its behaviour is the same, including throwing if a role lookup ever came back null.

The Level case keeps its `users != null` guard. I do not want to route it through a multi-role collector that would treat a null result as "no users". Today a null result leaves the query unfiltered. Merging both cases into one "users in these roles" method would turn that into an empty page. Identity's `GetUsersInRoleAsync` probably never returns null in practice, but that would still be a behaviour change the task does not ask for. So the Level case only swaps its two projection lines for the shared helper, and its guard and comment stay where they are.

A nullability detail: `GetAll` passes `search.SearchTerm` to the role helper from inside the `!string.IsNullOrEmpty(search.SearchTerm)` block. Flow analysis already treats it as non-null there, so the helper can declare a plain `string` parameter without a null-forgiving operator. Nothing is awaited between the check and the call, so the term cannot have changed in between.

The comments travel with their code. The explanation that an unmatched term gives an empty page rather than an unfiltered one moves into the helper's summary, because the guard clause is where that decision now lives. The class summary, "Lists and counts the members whose ParentId is the given user", stays accurate. The comment above `GetKPIs`' query still describes counting from the database, which remains true.

Here are some examples, which should give the same results before and after. Take FilterBy set to Level and SearchTerm "Manager", where `GetUsersInRoleAsync("Manager")` returns users with Ids "a" and "b". Today `userIds` is { "a", "b" } and the query keeps only those Ids among the team. With the shared helper it builds the same array and applies the same `Contains` filter. Now take FilterBy set to Role with a term that matches no access name. `rolesAccess` is empty, and both old and new code apply `Where(x => false)`. That gives TotalCount 0, TotalPages 0 and HasNext false under the existing paging lines. For `GetKPIs` with tenant T and parent P, the rows counted are those with ParentId P, a non-null ParentId and TenantId T, both now and afterwards.

Edge cases I keep in mind: a role name that is null or empty is still skipped. A role with no DisplayName is still dropped before the user lookup. A user holding two matching roles appears twice in `roleUsers`. Their id is then in `userIds` twice, which `Contains` tolerates exactly as it does today. The public signatures of `GetAll` and `GetKPIs` do not change, and the new methods are private, so the `ITeamService` contract is untouched.

Tests should pin the observable behaviour across the restructuring. A Role search with an unmatched term must give an empty page. A Role search that matches access names must return only members in roles owned by the caller. A Level search must return only members of that exact role. `GetKPIs` must count only active members of the given tenant and parent, and count invites across all of that tenant's team members whatever their status. A check that `GetAll` and `GetKPIs` agree on membership for a single-tenant parent would guard the shared base query.

@@ -21,7 +21,7 @@
 {
     public async Task<SearchPage> GetAll(string userId, UserManager<User> userManager, RoleManager<Role> roleManager, SearchPage search)
     {
-        var queryable = UnitOfWork.User.GetQueryable(x=> x.ParentId!=null && x.ParentId.Equals(userId));
+        var queryable = GetTeamQueryable(userId);
         // A Status of 0 means no status filter.
         if (search.Status != 0)
         {
@@ -33,40 +33,7 @@
             switch (search.FilterBy)
             {
                 case (int)TeamFilterBy.Role:
-                    var rolesAccess = RoleAccesses.RoleAccessList
-                        .Where(x => x.Name.ToLower().Contains(search.SearchTerm.ToLower()))
-                        .Select(x => x.Id)
-                        .ToList(); 
-                    
-                    if (rolesAccess.Any())
-                    {
-
-                        // Takes only roles owned by this user that grant at least one matched
-                        // access.
-                        var allRoles=await UnitOfWork.Role.GetAll(x=>x.RoleAccesses!=null && x.UserId!=null && x.UserId.Equals(userId) &&  x.RoleAccesses.Any(x2=>rolesAccess.Contains(x2.AccessId)));
-                        // Roles without a DisplayName are dropped; users are then looked up by the
-                        // role's Name.
-                        var roleNames = allRoles
-                            .Where(x => x.DisplayName != null)
-                            .Select(x => x.Name).ToArray();
-
-                        List<User> roleUsers = [];
-                        foreach (var item in roleNames)
-                        {
-                            if (string.IsNullOrEmpty(item)) continue;
-                            var users = await userManager.GetUsersInRoleAsync(item);
-                            roleUsers.AddRange(users);
-                        }
-
-                        var userIds = roleUsers.Select(x => x.Id).ToArray();
-                        queryable = queryable.Where(x => userIds.Contains(x.Id));
-                    }
-                    else
-                    {
-                        // No access name matched the term, so the page comes back empty rather
-                        // than unfiltered.
-                        queryable = queryable.Where(x => false);
-                    }
+                    queryable = await FilterByRoleAccessAsync(queryable, userId, userManager, search.SearchTerm);
                     break;
                 case (int)TeamFilterBy.Name:
                     queryable = queryable.Where(x => x.FirstName != null && x.FirstName.ToLower().Contains(search.SearchTerm.ToLower())
@@ -82,8 +49,7 @@
                      var users = await userManager.GetUsersInRoleAsync(search.SearchTerm);
                     if (users != null)
                     {
-                        var userIds = users.Select(x => x.Id).ToArray();
-                        queryable = queryable.Where(x=>userIds.Contains(x.Id));
+                        queryable = WhereUserIn(queryable, users);
                     }
                     break;
                 }
@@ -125,11 +91,54 @@
         search.Data = teamDto;
         return search;
     }
+
+    /// <summary>
+    /// Narrows the team to members holding a role, owned by <paramref name="userId"/>, that grants
+    /// an access whose name contains the search term. When no access name matches, the result is
+    /// empty rather than unfiltered.
+    /// </summary>
+    private async Task<IQueryable<User>> FilterByRoleAccessAsync(IQueryable<User> queryable, string userId, UserManager<User> userManager, string searchTerm)
+    {
+        var rolesAccess = RoleAccesses.RoleAccessList
+            .Where(x => x.Name.ToLower().Contains(searchTerm.ToLower()))
+            .Select(x => x.Id)
+            .ToList();
+
+        if (!rolesAccess.Any())
+        {
+            return queryable.Where(x => false);
+        }
+
+        // Takes only roles owned by this user that grant at least one matched access.
+        var allRoles = await UnitOfWork.Role.GetAll(x => x.RoleAccesses != null && x.UserId != null && x.UserId.Equals(userId) && x.RoleAccesses.Any(x2 => rolesAccess.Contains(x2.AccessId)));
+        // Roles without a DisplayName are dropped; users are then looked up by the role's Name.
+        var roleNames = allRoles
+            .Where(x => x.DisplayName != null)
+            .Select(x => x.Name).ToArray();
+
+        List<User> roleUsers = [];
+        foreach (var item in roleNames)
+        {
+            if (string.IsNullOrEmpty(item)) continue;
+            roleUsers.AddRange(await userManager.GetUsersInRoleAsync(item));
+        }
+
+        return WhereUserIn(queryable, roleUsers);
+    }
+
+    /// <summary>
+    /// Keeps only the members whose Id belongs to one of <paramref name="users"/>.
+    /// </summary>
+    private static IQueryable<User> WhereUserIn(IQueryable<User> queryable, IEnumerable<User> users)
+    {
+        var userIds = users.Select(x => x.Id).ToArray();
+        return queryable.Where(x => userIds.Contains(x.Id));
+    }
     
     public (int totalTeams, int pendingInvites) GetKPIs(Guid tenantId, string parentId)
     {
         // Fetch team counts directly from the database
-        var teamQuery = UnitOfWork.User.GetQueryable(x => x.TenantId.Equals(tenantId) && x.ParentId!=null && x.ParentId.Equals(parentId));
+        var teamQuery = GetTeamQueryable(parentId).Where(x => x.TenantId.Equals(tenantId));
         // Only active members count toward totalTeams.
         var totalTeams = teamQuery.Count(x=>x.Status == ActiveStatus.Active);
     
@@ -142,4 +151,12 @@
         return (totalTeams, pendingInvites);
     }
 
+    /// <summary>
+    /// Members whose ParentId is the given user; callers add any further filters.
+    /// </summary>
+    private IQueryable<User> GetTeamQueryable(string parentId)
+    {
+        return UnitOfWork.User.GetQueryable(x => x.ParentId != null && x.ParentId.Equals(parentId));
+    }
+
 }
